Enemies with several clips for a sound type often play the same clip twice or more in a row. Each pick is an independent random choice, so with two idle or two battle-cry clips a repeat comes up half the time, and it is noticeable. Designers want an opt-in, per-prefab setting that keeps the clip just played for a type from being chosen again while that type has other usable clips. With the setting off, behaviour and return values must stay exactly as today. Enemies with only one usable clip should keep playing it.

GetSound picks the array for the requested type, drops null entries, returns null if nothing usable is left, and otherwise returns `sounds[Random.Default.Next(sounds.Length)]`. Every call is an independent draw. Nothing records what was played last, so the component cannot steer away from it. With two clips the chance of an immediate repeat is one in two, and with three it is one in three. For short barks such as BattleCry, Idle or Damage that repetition is easy to hear.

What I want is an opt-in flag on the component, serialized so designers can tick it per enemy prefab. When it is set and a type has more than one usable clip, the clip most recently played for that type is left out of the draw. A new public bool defaults to false, so existing prefabs load unchanged and behave as they do now. No server protocol or saved data depends on this component's fields.

The main design question is when to record "last played". The obvious spot is inside GetSound, right where the pick happens, but that would be wrong. GetSound is public and is also used as a probe. The enemy-sound behaviour task first checks `m_sounds.GetSound(...)` for a non-null result and then calls `m_sounds.Play(...)`, which calls GetSound again. If GetSound recorded its own pick, the probe's pick would become "last", and Play would then be forced onto the other clip. With two clips, the probe would keep landing on A and Play would keep playing B, which is worse than what we have today. So GetSound only reads the history, and recording happens where a clip actually reaches the audio source.

A clip actually reaches the source in two places that know the type: Play(SoundType) and PlayLooped. Play(SoundType) currently just returns `Play(clip)`. I'll turn that into: play the clip, return false if that fails, otherwise remember the clip for the type and return true. The return value is the same in every case. PlayLooped remembers the clip right after `m_audio.Play()` and before returning true. The Play(AudioClip) overload has no type attached, so it records nothing. That's correct, because callers that pass their own clips, like damage sounds from target points, aren't drawing from these arrays.

I record every successful play regardless of the flag. A dictionary write costs very little, and it means turning the flag on at runtime takes effect straight away instead of waiting for one more play. Storage is a private readonly `Dictionary<SoundType, AudioClip>`, which needs System.Collections.Generic imported. An enum key with the default comparer is fine for a handful of entries.

Inside GetSound, the exclusion comes after the null filter and the empty check and only applies when `_AvoidRepeats` is set and more than one usable clip remains. If a last clip is stored for the type, I build the subset of clips that are not that clip. If the subset is non-empty, it replaces `sounds`, and the existing random line then picks from it. That random line and its comment ("One of the remaining clips is picked at random") stay true as written.

One edge case: the same clip may be assigned more than once, for example `[A, null, A]`. After filtering that is `[A, A]`, so the length check passes, but excluding A leaves nothing. That is why I test the subset for emptiness instead of relying on the length alone. In that case the full list is kept and A plays, as before. A single usable clip skips the block entirely, so one-clip enemies are unaffected. A stored clip that is no longer in the array, for instance after the array was changed in the inspector, simply excludes nothing.

Here is a concrete example. Suppose `_Idle = [A, B]`, A was last played through PlayLooped, and the flag is on. Today GetSound(Idle) returns A or B with equal probability. With the change it returns B every time until B has been played, and then it alternates. With the flag off the draw is the same fifty-fifty as today. With three clips `[A, B, C]` and A last played, the new draw is between B and C, each at one half.

I considered keeping a shuffled queue per type, a "bag" that plays every clip once before any repeats. It spreads clips more evenly, but it needs more state, its interaction with the probe-then-play pattern is harder to reason about, and it changes the distribution more than anyone asked. Avoiding only the immediate repeat is the smallest change that fixes what people actually hear.

Other callers keep their behaviour. The slug death task calls GetSound(Death) and passes the result to a positional sound helper. That path never records anything, so the death history stays empty and its pick is the same as today. The network send path in the cast task and the check in the battle-cry task depend on Play's bool, which keeps its current meaning. Stop doesn't touch the history, which fits: a stopped loop was still the last clip heard for that type.

For a tooltip I'll use Unity's Tooltip attribute from UnityEngine, which the file already imports, so designers can see what the checkbox does. The helper that records a play stays private, since outside code has no reason to fake a play.

A test should cover several cases. With the flag on and two non-null clips, repeated Play calls for the type never produce the same clip twice in a row. With the flag off, both clips can still repeat. With `[A, A]` or a single clip, GetSound still returns that clip and never null. Calling GetSound several times without playing never changes which clip is excluded. Play and PlayLooped return the same values as before for null sources, empty arrays and the None type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using pellavel.unity;
@@ -36,7 +37,12 @@
         public AudioClip[] _Melee2;
         public AudioClip[] _Damage;
         public AudioClip[] _Death;
+        [Tooltip("Avoid playing the same clip of a type twice in a row when the type has other clips.")]
+        public bool _AvoidRepeats;
         private AudioSource m_audio;
+        // Last clip played through Play or PlayLooped, per sound type. GetSound only reads it, so
+        // probing for a clip does not change which one is left out next.
+        private readonly Dictionary<SoundType, AudioClip> m_lastPlayed = new Dictionary<SoundType, AudioClip>();
 
         public AudioSource audioSource => m_audio;
 
@@ -75,6 +81,19 @@
             if (sounds.Length == 0)
                 return null;
 
+            // With _AvoidRepeats, the clip last played for this type is left out while another
+            // usable clip remains. A list holding only that clip keeps it.
+            if (_AvoidRepeats && sounds.Length > 1)
+            {
+                AudioClip last;
+                if (m_lastPlayed.TryGetValue(soundType, out last))
+                {
+                    AudioClip[] others = sounds.Where(c => c != last).ToArray();
+                    if (others.Length > 0)
+                        sounds = others;
+                }
+            }
+
             // One of the remaining clips is picked at random.
             return sounds[Random.Default.Next(sounds.Length)];
         }
@@ -88,7 +107,11 @@
                 return false;
 
             AudioClip clip = GetSound(soundType);
-            return Play(clip);
+            if (!Play(clip))
+                return false;
+
+            RememberPlayed(soundType, clip);
+            return true;
         }
 
         public bool Play(AudioClip clip)
@@ -114,7 +137,14 @@
             m_audio.clip = clip;
             m_audio.loop = true;
             m_audio.Play();
+            RememberPlayed(soundType, clip);
             return true;
+        }
+
+        // Recorded on every play, so turning _AvoidRepeats on at runtime takes effect at once.
+        private void RememberPlayed(SoundType soundType, AudioClip clip)
+        {
+            m_lastPlayed[soundType] = clip;
         }
 
         public void Stop()
